Reconciling a bank statement usually means marking many vouchers at once, but the business layer only marks or reverses one voucher per call. Each caller has to loop itself and repeat all thirteen positional arguments, most of them strings, for every voucher, then add up the results to learn how many actually changed. I want a way to mark, or reverse, a whole list of vouchers for the same bank, period and tags in one call. It should return how many were affected, and it should reject voucher lists that do not pair up before touching anything.

Today `BankRecociliation` and `BankRecociliationReverse` each create a `BankReconciliation_DL` and forward thirteen arguments in declared order, returning the data layer's integer. Judging from how the class is exercised, that integer is 1 when the voucher is found and updated and 0 when nothing matches, as with a bank code of "UBL" against a voucher booked to "HBL". A voucher is identified by the pair `vchrtype` and `vchrno`. Everything else in the call (issue and recognition flags, company, year, period, bank, reconciliation tag and date, issue tag, date and issuer) is the same for every voucher in a single reconciliation run.

So the gap is that a run over many vouchers has to be assembled by each caller. The caller repeats the long positional argument list inside a loop, where swapping two strings still compiles, and sums the integers by hand. The file's own comment warns that swapping two of these arguments would compile and send wrong values. Having every caller rebuild the same loop multiplies that risk.

I will add `BankRecociliationBatch` and `BankRecociliationReverseBatch`. They keep the single-voucher parameter list but take `string[] vchrtypes` and `string[] vchrnos` in the positions of the two voucher fields. Each returns the sum of the per-voucher results. I considered a parameter object that bundles the shared arguments. That would be a bigger shift in style than this class has anywhere, and it would also apply to the single-voucher methods, which callers already use positionally. Parallel arrays keep the new methods looking like their single-voucher twins, so a caller can switch by changing two arguments.

The batch methods do not talk to the data layer directly. Each pair goes through the existing single-voucher method, so every voucher still gets its own fresh `BankReconciliation_DL`, exactly as when a caller loops. This avoids any assumption about whether one data-layer instance can safely be reused across calls. The data layer is probably stateless, but I'd rather not rely on that. The looping and summing live in one private static helper, `SumOverVouchers`, which takes the two arrays and a `Func<string, string, int>`. The mark and reverse variants then differ only in which single method the lambda calls. `Func` comes from `System`, which the file already imports, so no new using is needed.

On edge cases: empty arrays give 0 and make no data-layer calls. A null array gets an `ArgumentNullException` naming the parameter. Arrays of different lengths cannot pair up, so the helper throws `ArgumentException` before the first call, and a malformed list never half-applies. Order is preserved: pairs are applied from index 0 upward, the same order a caller's loop would use. The batch is not transactional. If the data layer throws partway through, the vouchers before that point remain marked. That matches what a caller's own loop does today, and wrapping it in a transaction would belong in the data layer, not here.

Two examples. With `vchrtypes` {"BP","BP"}, `vchrnos` {"1","2"}, bank "HBL" and both vouchers present, the batch makes two single calls that each return 1, and it returns 2. With bank "UBL" the same lists give 0 + 0 = 0, as the single call gives 0 today. With `vchrtypes` {"BP"} and `vchrnos` {"1","2"}, today a caller's loop would probably index out of range or silently skip the second number. The new method throws `ArgumentException` before any data-layer call.

Nothing existing changes. The single-voucher signatures and bodies, `GetVouchersForReconciliation`, `GetCurrency` and the not-implemented envelope methods stay as they are. The new methods are plain public members of the class and are not added to `IBLBankReconciliation`, so other implementers of that interface are unaffected. The header comment currently says only that mark and reverse take identical lists and return the data layer's integer. I will extend it to describe the batch forms so it stays accurate.

A test should pin down several things. The batch over two existing vouchers returns 2 and leaves both findable under the new tag. The reverse batch then returns 2 and restores them. A wrong bank returns 0. Mismatched lengths throw and leave the first voucher unmarked. Empty arrays return 0.

@@ -2,8 +2,10 @@
  * Forwards bank-reconciliation work to the BankReconciliation_DL data-layer class, creating a new
  * instance through IDBBankReconciliation for each call. Marking vouchers as reconciled and
  * reversing that mark take identical parameter lists: the voucher key, the reconciliation tag and
- * date, and the issue tag, date and issuer. Both return the data layer's integer result. The
- * voucher list and the currency list come back as envelopes.
+ * date, and the issue tag, date and issuer. Both return the data layer's integer result. Each
+ * also has a batch form that takes matching arrays of voucher types and numbers, applies the
+ * single-voucher call to every pair in order with the shared arguments, and returns the sum of
+ * the results. The voucher list and the currency list come back as envelopes.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -27,6 +29,20 @@
         {
             IDBBankReconciliation objdb = new BankReconciliation_DL();
             return objdb.BankRecociliationReverse(issu, recog, CompanyCode, Year, Period, bankCode, vchrtype, vchrno, recon_tag, recon_dt, issued_tag, issued_dt, issuedBy);
+        }
+        public int BankRecociliationBatch(string issu, string recog, string CompanyCode, string Year, int Period, string bankCode, string[] vchrtypes, string[] vchrnos, string recon_tag, DateTime recon_dt,
+         string issued_tag, DateTime issued_dt, string issuedBy)
+        {
+            // Each voucher goes through the single-voucher call, so every pair gets its own data-layer
+            // instance exactly as it would if the caller looped itself.
+            return SumOverVouchers(vchrtypes, vchrnos, (vchrtype, vchrno) =>
+                BankRecociliation(issu, recog, CompanyCode, Year, Period, bankCode, vchrtype, vchrno, recon_tag, recon_dt, issued_tag, issued_dt, issuedBy));
+        }
+        public int BankRecociliationReverseBatch(string issu, string recog, string CompanyCode, string Year, int Period, string bankCode, string[] vchrtypes, string[] vchrnos, string recon_tag, DateTime recon_dt,
+      string issued_tag, DateTime issued_dt, string issuedBy)
+        {
+            return SumOverVouchers(vchrtypes, vchrnos, (vchrtype, vchrno) =>
+                BankRecociliationReverse(issu, recog, CompanyCode, Year, Period, bankCode, vchrtype, vchrno, recon_tag, recon_dt, issued_tag, issued_dt, issuedBy));
         }
 
         public int Edit(IEnvelope _envelope)
@@ -68,5 +84,23 @@
         {
             throw new NotImplementedException();
         }
+
+        private static int SumOverVouchers(string[] vchrtypes, string[] vchrnos, Func<string, string, int> apply)
+        {
+            if (vchrtypes == null)
+                throw new ArgumentNullException("vchrtypes");
+            if (vchrnos == null)
+                throw new ArgumentNullException("vchrnos");
+            // Voucher type and number only identify a voucher together, so the two lists must pair up
+            // one to one; checking before the first call keeps a bad list from half-applying.
+            if (vchrtypes.Length != vchrnos.Length)
+                throw new ArgumentException("Voucher type and number lists must have the same length.", "vchrnos");
+            int total = 0;
+            for (int i = 0; i < vchrtypes.Length; i++)
+            {
+                total += apply(vchrtypes[i], vchrnos[i]);
+            }
+            return total;
+        }
     }
 }
